The prompt dialog can only be left by cancelling or by succeeding. When processing keeps failing, the same form comes back every time, and if the failure is an exception it comes back without a word. A caller has no way to say that enough is enough. Please let callers set an optional limit on failed tries, after which prompting ends with the same null that a cancel gives, and let them find out afterwards whether the limit or the user ended it. Cancelling never counts as a failed try, and a negative limit is refused. Without a limit, everything behaves as it does today.

The controller shows one form in a loop that has no bound of its own. As the header comment says, the form is shown again and again until the user cancels or processing succeeds, and any other result brings it back. Exceptions get the same treatment: the catch block takes every System.Exception, does nothing with it and continues. So the number of rounds depends entirely on the user and on whether processing ever works.

That suits a mistyped value, which the next round can correct. It suits a failure that no input can cure much less well. If processing throws for a reason outside the form, the user presses the button, sees the same form again with no explanation from this catch block, and has only cancel as a way out. The calling code is blocked for all that time and cannot step in, because nothing on the controller lets it state a limit.

I want the limit to be the caller's choice and off by default. The known caller constructs the controller with four arguments and turns the answer of promptPrompts into a boolean by comparing it with null. If I leave the constructor alone and put the limit on a settable property, that code compiles as before and never meets the new behaviour. A fifth constructor argument would also work, but it would need a second constructor beside the first for a value that most callers probably never set.

When the limit is reached, the return value should be null. The header already gives null the meaning that the prompts were not completed, and a caller that compares with null then needs no new branch. Returning the last failing code instead would be a trap: it would be a boxed non-null object, and the existing comparison would read it as success. Throwing would be odd in a method whose loop deliberately absorbs exceptions.

Null alone then has two causes, and a caller who sets a limit will probably want to treat them differently, for instance by offering another route when the tries ran out and staying quiet when the user backed out. I therefore add TriesExhausted, a read-only flag. It is reset at the start of each promptPrompts call, so a second call on the same controller does not carry over the answer from the first.

The counting belongs in one place, after the try and catch. Today the catch ends with continue, which would jump past anything placed below it, so an exception would never be counted and the silent case would stay endless. Dropping that continue lets a swallowed exception fall through to the same counter as an ordinary failing result. When no limit applies, the loop body ends right after the check, so the next round starts just as it did. The comment in the catch has to change too, because the dialog is no longer always shown again.

Take a limit of 3 and processing that throws every time. Under the present lines the form appears a first, second, third and fourth time and keeps returning until the user cancels. Under the new lines failedTries goes to 1 and 2 with the form coming back, then reaches 3, the comparison with MaxTries holds, TriesExhausted becomes true and the method returns null. The form is shown three times in all.

Now take the same limit with two failures followed by a cancel on the third showing. The result is null, as today, and failedTries stands at 2, so the flag remains false. With the default of UNLIMITED_TRIES, which is 0, the first half of the condition is false in every round and the counter has no effect. A limit of 1 means a single chance: the first failure ends prompting at once. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

One consequence is worth accepting knowingly. On the last allowed try, a validation message box still appears before the loop gives up, because the count is taken after the result has been handled. I think that is right, since the user should learn why the final attempt failed even though the form does not return. I add no text of my own about the limit; a caller that sets one can read the flag and say whatever fits its screen.

Tests should pin down the default first: several failures followed by success still yield the success code, with the flag false. Then a limit of 2 should end after exactly two failures, once with a failing result and once with an exception, since those reach the counter by different paths. A cancel before the limit should leave the flag false, and a second call after an exhausted one should start from a clean count. The modal form makes this awkward to automate, so some of it probably has to be checked by hand on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Runs the modal prompt loop. It builds a PromptForm and a PromptsProcessor tied to it, then shows
- * that same form again and again until the user cancels or processing succeeds. Cancel yields null
- * and success yields the boxed RESULT_OK code. Any other result reshows the form, after a message
- * box when validation results are present.
+ * that same form again and again until the user cancels, processing succeeds or the caller's limit
+ * on failed tries is reached. Cancel yields null and success yields the boxed RESULT_OK code. Any
+ * other result reshows the form, after a message box when validation results are present. There is
+ * no limit unless MaxTries is set. Reaching it yields null as well, and TriesExhausted tells that
+ * case from a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		
 		private PromptsProcessor processor;
 		
+		/* value of MaxTries that lets the prompt loop run without a limit */
+		public const int UNLIMITED_TRIES = 0;
+		
+		private int maxTries = UNLIMITED_TRIES;
+		
+		private bool triesExhausted = false;
+		
 		/* called by waiting UI thread */
 		private System.Object Result
 		{
@@ -35,6 +44,38 @@
 			
 		}
 	
+		/*
+		 * How many failed tries promptPrompts allows before it gives up and returns null. A try
+		 * fails when processing throws or gives anything but RESULT_OK. A cancel is not a failed try.
+		 */
+		public virtual int MaxTries
+		{
+			get
+			{
+				return this.maxTries;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maxTries = value;
+			}
+			
+		}
+		
+		/* true when the latest promptPrompts call ended because of MaxTries */
+		public virtual bool TriesExhausted
+		{
+			get
+			{
+				return this.triesExhausted;
+			}
+			
+		}
+		
 		public PromptController(IResourceManager res, ThreadPool tp, Prompts prompts, MobileServiceProxy mobileService)
 		{
 			this.tp = tp;
@@ -58,6 +99,8 @@
 		{
 			System.Windows.Forms.Form promptForm = this.buildForm(this.prompts);
 			int rval;
+			int failedTries = 0;
+			this.triesExhausted = false;
 			while (true)
 			{	
 				DialogResult dResult = promptForm.ShowDialog();
@@ -88,9 +131,17 @@
 				}
 				catch (System.Exception)
 				{
-					// Any exception from processing is swallowed and the dialog is simply shown
-					// again.
-					continue;
+					// Any exception from processing is swallowed and counts as a failed try, just
+					// like a result other than RESULT_OK.
+				}
+				
+				// Only failed tries get this far. The dialog is shown again unless the caller's
+				// limit has been reached.
+				failedTries++;
+				if (this.maxTries != UNLIMITED_TRIES && failedTries >= this.maxTries)
+				{
+					this.triesExhausted = true;
+					return null;
 				}
 			}
 		}
